The tests check a posted connection setup only within the run that received it. Nothing shows that LorbeNex still uses that setup when it is started again, although surviving a restart is the whole point of saving it. The test helper also has no way to stop LorbeNex and start it again on the same folder. We want tests that restart it after posting a setup and then read values from the posted device. They should cover a system that had no setup before and one whose earlier setup pointed at another device.

The fresh-system test posts view 1001 and expects 220.0 from a register holding 2200. That reading comes from the same LorbeNex process that took the posted setup. It proves the collector picked up the new port while running, but a setup held only in memory would give the same 220.0. What the next start does with the setup is a separate question, and the final assertion says nothing about it.

The cause lies in the helper. Process is a readonly field, and the call that starts LorbeNex.exe sits in the constructor, right after the code that writes CONSETUP.XML from conSetup. One helper object therefore means exactly one process. Building a second helper is no substitute: Dir contains a fresh Guid, so a new object gets a new folder, and its setup comes from the constructor argument instead of from what LorbeNex saved.

I want a Restart method on the helper that ends the process and starts it again in the same Dir. The starting and waiting code moves as it stands into a private Start, which both the constructor and Restart call. Everything that prepares the folder stays in the constructor, because one of its steps deletes the very file under test. Process becomes a property with a private setter, so lx.Process still reads the same in tests and only the helper can replace it. The extra arguments are kept in a field, so a second start gets the same command line as the first, with /LOCAL=TRUE still in front.

An alternative would be to read CONFIG/CONSETUP.XML and compare its attributes. That shows what was written, not that the program accepts it on the way in. Letting LorbeNex shut itself down when idle would be gentler, but it costs seconds of waiting and couples these tests to the idle timing. Killing the process with KillTree is also the stricter check, since a setup not yet on disk when the POST has answered is lost.

The port needs care. If the old process were still alive after KillTree, it could answer GetTime and the wait in Start would end on the wrong process, which would make the test pass for the wrong reason. Restart therefore asserts that the old process has exited before it starts the next one. If the second start never answers, the exception leaves the using block in the normal way, so the helper is still disposed and the slaves with it.

The fresh-system test then goes on after its 220.0. The slave's register 0 changes to 2310, LorbeNex restarts, view 1001 is posted again and the reading must be 231.0. At present the test ends at 220.0 and would pass even if the setup were forgotten at exit. With the restart, a forgotten setup leaves the collector without the slave's port, no valid value arrives, and the poll in ValidValues probably ends in its timeout. I post the view again because a new process probably starts without the views added earlier; if it does keep them, the repeated post should be harmless.

The second case begins with a setup that already points at one slave, which holds 1100 in register 0, so the first reading is 110.0. The posted setup names the port of another slave holding 2300. After the restart the reading must be 230.0. Had the earlier setup survived on disk, the new process would read 110.0 and the assertion would fail on that number, which names the fault directly. Here I restart straight after the POST, without first waiting for a reading from the second slave, so the file must be complete when the request returns.

Both checks compare register 0 only, at the tenfold scaling the 220.0 line already relies on, since the question is which device is polled and not how values are scaled. The comment at the top describes what the helpers do, so it gains a sentence on restarting. The idle shutdown test follows unchanged.

@@ -2,7 +2,8 @@
  * Starts LorbeNex.exe under Mono from a temporary copy of its output folder, with a Modbus slave
  * process beside it. The tests then drive LorbeNex over its HTTP API on port 5000. Slave writes
  * register values to the slave's standard input; LorbeNex writes CONSETUP.XML before starting and
- * waits until Time/GetTime answers. Values polls a data view until every value has the wanted
+ * waits until Time/GetTime answers. Its Restart ends the process and starts it again in the same
+ * folder, so a test can see what was saved. Values polls a data view until every value has the wanted
  * status, so tests wait for the collector instead of sleeping a fixed time. Both helpers kill
  * their process and its direct children on Dispose.
  */
@@ -126,6 +127,33 @@
                 lx.Post("DataView/PostDataView/1001");
                 // 2200 at register 0 reads as 220.0 once the collector polls the new port.
                 Assert.Equal(220.0, lx.ValidValues(1001)[0], 3);
+
+                // A new process knows the slave's port only from the saved setup.
+                slave.Set(0, 2310);
+                lx.Restart();
+                lx.Post("DataView/PostDataView/1001");
+                Assert.Equal(231.0, lx.ValidValues(1001)[0], 3);
+            }
+        }
+
+        [Fact]
+        public void PostConnectionSetup_OverAnEarlierSetup_IsUsedAfterARestart()
+        {
+            using (var earlier = new Slave("--tcp", out int earlierPort))
+            using (var posted = new Slave("--tcp", out int postedPort))
+            using (var lx = new LorbeNex(Setup("TCP", "127.0.0.1", earlierPort)))
+            {
+                // Different values at register 0 tell which of the two slaves is polled.
+                earlier.Set(0, 1100);
+                posted.Set(0, 2300);
+                lx.Post("DataView/PostDataView/1001");
+                Assert.Equal(110.0, lx.ValidValues(1001)[0], 3);
+
+                // The restart follows at once, so the setup has to be on disk when the POST returns.
+                lx.Post("ConnectionSetup/PostConnectionSetup", "ModbusConnectionType=TCP&IPAddr=127.0.0.1&Port=" + postedPort);
+                lx.Restart();
+                lx.Post("DataView/PostDataView/1001");
+                Assert.Equal(230.0, lx.ValidValues(1001)[0], 3);
             }
         }
 
@@ -277,7 +305,10 @@
         class LorbeNex : IDisposable
         {
             public readonly string Dir = Path.Combine(Path.GetTempPath(), "garneno-lorbenex-" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            public readonly Process Process;
+            readonly string[] args;
+
+            /// <summary>The running process; Restart replaces it.</summary>
+            public Process Process { get; private set; }
 
             public LorbeNex(string conSetup, params string[] args)
             {
@@ -299,6 +330,21 @@
                 if (conSetup != null)
                     File.WriteAllText(Path.Combine(Dir, "CONFIG", "CONSETUP.XML"), conSetup);
 
+                this.args = args;
+                Start();
+            }
+
+            /// <summary>Kills the process and starts it again in the same folder with the same arguments.</summary>
+            public void Restart()
+            {
+                KillTree(Process);
+                // A process still alive would answer GetTime in place of the new one.
+                Assert.True(Process.HasExited);
+                Start();
+            }
+
+            void Start()
+            {
                 // /LOCAL=TRUE always comes first, then the test's extra arguments.
                 Process = Mono(Dir, Path.Combine(Dir, "LorbeNex.exe"), new[] { "/LOCAL=TRUE" }.Concat(args).ToArray());
                 Stopwatch sw = Stopwatch.StartNew();
